Monsters that wander and then run away look for their next destination by redrawing random nearby points until one is usable, with no limit on the attempts. If a monster stands where no point in reach is usable, that search never finishes and the game hangs, either while the monster wanders or when it is hit. The search has to end in every case. When it finds nothing, the monster should keep the path it already has, still play its hit reaction, and look again at the next wander interval or the next hit. Ordinary movement should not change.

Both behaviours choose a destination the same way. They draw a random offset, ask IsExistPos about the current position plus that offset, and draw again for as long as the answer is true. The only way out of either do/while is a false answer. Nothing counts the attempts, and nothing else in the loop can change the outcome except the luck of the next draw.

That is fine while a fair share of the surrounding square is usable. It breaks when none of it is. I infer from the way the result is used that true means the point is occupied or otherwise unsuitable, so a monster in a closed pocket, or one placed badly on the map, could get true for every point in reach. In the wander coroutine the loop sits before the yield, so control never returns to the engine and the frame never ends. In Runaway the caller that delivers the hit never gets control back.

A nearly full area is a milder form of the same fault. The loop does end eventually, but the time it takes has no upper bound, and all of it is spent inside one step of the coroutine or one hit. A fixed ceiling on draws deals with both forms, so I want a count and not a test for the fully blocked case alone.

The search is written four times: normal and Pvp for wandering, normal and Pvp for fleeing. The Pvp and normal branches differ only in the Location they pass, and the wander and flee versions differ only in granularity, 1600 times 0.01 against 160 times 0.1. Putting a counter and a failure path into four copies would invite them to drift apart, so I prefer one helper, _TryPickOffset, which takes the range and the step and reports whether it found anything. The step sizes stay as they are, because the wander and flee grids are visibly different choices.

For the ceiling I take 100 draws. If one point in twenty is usable, the chance that 100 independent draws all miss is 0.95 to the power of 100, roughly 0.6 percent, so sparse but workable areas still nearly always give a destination. If one point in a hundred is usable, a search fails a little more than a third of the time, which is acceptable because another attempt follows later. A ceiling of 30 would already fail about one search in five at one in twenty, which seems too eager to give up.

What happens on failure matters as much as the limit. Accepting the last rejected point would send the monster exactly where the check said not to go. Using a zero offset as a destination would cut short any movement still in progress. Shrinking the radius and trying again is tempting, but it assumes that nearer points are more likely to pass, and I have no ground for that here. Leaving the existing path alone is the least surprising result, and it needs no new state.

For that to hold, the start point has to move as well. At present localPos[0] is overwritten with the current position before the search begins. If the search could now fail after that write, the path would be left with a new start and two old destination points. So all three entries are written only after a usable offset is in hand, and ResetPointer is likewise reached only then.

In the wander coroutine a failed search falls through to the same wait of 2 to 7 seconds. This matters: skipping the wait with a continue would bring the hang back one level up, since the outer while would spin without ever yielding. With the wait in place a boxed-in monster costs at most 100 checks per interval, and it starts moving again by itself once a draw finds room.

In Runaway the hit flag is still set first, so wandering still ends at its next check even if no escape point is found. I considered setting the flag only after a successful search, but then a monster that has been hit would go back to strolling about, which contradicts the stated behaviour. The method has no check that skips later hits, so each further hit makes a fresh attempt. The attack animation call stays outside the condition, so the reaction plays whether or not there is somewhere to run.

Take a monster at (100, 100) whose first wander draw is 350 and -1200, with IsExistPos returning false for the result. The offset is (3.5, -12) and the destination is (103.5, 88), both under the present lines and under the new ones. The draws happen in the same order, x before y, and the products use the same factors, so any search that succeeds within 100 draws gives the same point as today. Now let IsExistPos return true for everything: the present loop never leaves, while the new one makes 100 checks, returns false and leaves localPos as it was.

The Pvp question is asked once per search instead of selecting a separate loop, which amounts to the same thing because each branch already asks it once before looping. The comments need care too. The header promises that the path is filled and ResetPointer called, and the summary on Runaway promises a point, so both have to mention the case where none is found.

A test should pin down the blocked case first: with every point rejected, Runaway returns, the three path entries keep their values, ResetPointer is not queued and the animation call still happens. For wandering, the coroutine should reach its wait under the same condition. A second case should reject 99 draws and accept the hundredth, to show that the last permitted draw counts. A third should accept the first draw and compare the destination with the values above, once for a Pvp monster and once for a normal one, checking which Location is passed.

@@ -2,7 +2,8 @@
  * Makes a monster wander to random nearby points until its first hit, then flee once to one random
  * point. Both behaviours fill the three-point localPos path of the monster's MonsterRun, with the
  * start at the current position and the next two points at the destination, then call
- * ResetPointer.
+ * ResetPointer. When no usable point turns up within a fixed number of draws, the path is left as
+ * it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     MonsterRun _run;
     bool _isHited = false;
     MyRan myRan;
+    // Upper limit of draws per search, so that a monster with no usable point around it cannot
+    // hang the game.
+    const int _maxTry = 100;
 
     void Awake()
     {
@@ -43,62 +47,56 @@
     {
         if (_charac.isActive == true && _isHited == false) StartCoroutine(_RunSometimes());
     }
+    /// <summary>
+    /// Draws an offset whose axes run from -range to range, multiplied by step, and redraws while
+    /// IsExistPos returns true for the resulting point. Returns false with a zero offset when none
+    /// of the _maxTry draws is usable.
+    /// </summary>
+    bool _TryPickOffset(int range, float step, out Vector2 offset)
+    {
+        var location = _charac.IsContain(Character.CharacType.Pvp) ? Location.pvp_normal : Location.normal;
+        for (int i = 0; i < _maxTry; i++)
+        {
+            offset = new Vector2(myRan.Ran(-range, range) * step, myRan.Ran(-range, range) * step);
+            if (PlayManager.Instance.IsExistPos(location, _charac.myPos + offset) == false) return true;
+        }
+        offset = Vector2.zero;
+        return false;
+    }
     IEnumerator _RunSometimes()
     {
         Vector2 intervalPos = Vector2.zero;
         while (_isHited == false)
         {
-            _run.localPos[0] = _charac.myPos;
-            if (_charac.IsContain(Character.CharacType.Pvp))
+            // Each axis offset is -16 to 16 in steps of 0.01.
+            if (_TryPickOffset(1600, 0.01f, out intervalPos))
             {
-                do
-                {
-                    // Each axis offset is -16 to 16 in steps of 0.01, redrawn while IsExistPos
-                    // returns true for the resulting point.
-                    intervalPos = new Vector3(myRan.Ran(-1600, 1600) * 0.01f, myRan.Ran(-1600, 1600) * 0.01f);
-                } while (PlayManager.Instance.IsExistPos(Location.pvp_normal, _charac.myPos + intervalPos));
+                _run.localPos[0] = _charac.myPos;
+                _run.localPos[1] = _charac.myPos + intervalPos;
+                _run.localPos[2] = _charac.myPos + intervalPos;
+                _run.ResetPointer();
             }
-            else
-            {
-                do
-                {
-                    intervalPos = new Vector3(myRan.Ran(-1600, 1600) * 0.01f, myRan.Ran(-1600, 1600) * 0.01f);
-                } while (PlayManager.Instance.IsExistPos(Location.normal, _charac.myPos + intervalPos));
-            }
-            _run.localPos[1] = _charac.myPos + intervalPos;
-            _run.localPos[2] = _charac.myPos + intervalPos;
-            _run.ResetPointer();
-            // Waits 2 to 7 seconds before picking the next point.
+            // Waits 2 to 7 seconds before picking the next point, also when none was found.
             yield return new WaitForSeconds(myRan.Ran(200, 700) * 0.01f);
         }
     }
     /// <summary>
     /// Sets the hit flag, which ends the wander loop at its next check, and picks a point within 16
-    /// units in steps of 0.1. ResetPointer is passed through CallToMainThread to p_PlayManager. The
-    /// damage amount is not changed.
+    /// units in steps of 0.1. ResetPointer is passed through CallToMainThread to p_PlayManager. If no
+    /// usable point is found, the current path is kept and the next hit tries again. The damage
+    /// amount is not changed.
     /// </summary>
     public void Runaway(Hp hp, ref float amount, bool isShootObj)
     {
         _isHited = true;
         Vector2 intervalPos = Vector2.zero;
-        _run.localPos[0] = _charac.myPos;
-        if (_charac.IsContain(Character.CharacType.Pvp))
+        if (_TryPickOffset(160, 0.1f, out intervalPos))
         {
-            do
-            {
-                intervalPos = new Vector2(myRan.Ran(-160, 160) * 0.1f, myRan.Ran(-160, 160) * 0.1f);
-            } while (PlayManager.Instance.IsExistPos(Location.pvp_normal, _charac.myPos + intervalPos));
+            _run.localPos[0] = _charac.myPos;
+            _run.localPos[1] = _charac.myPos + intervalPos;
+            _run.localPos[2] = _charac.myPos + intervalPos;
+            EmptySingleton<p_PlayManager>.Instance.CallToMainThread(this._run.ResetPointer);
         }
-        else
-        {
-            do
-            {
-                intervalPos = new Vector2(myRan.Ran(-160, 160) * 0.1f, myRan.Ran(-160, 160) * 0.1f);
-            } while (PlayManager.Instance.IsExistPos(Location.normal, _charac.myPos + intervalPos));
-        }
-        _run.localPos[1] = _charac.myPos + intervalPos;
-        _run.localPos[2] = _charac.myPos + intervalPos;
-        EmptySingleton<p_PlayManager>.Instance.CallToMainThread(this._run.ResetPointer);
         hp.animation.Attack(0);
     }
 }
